The command ID enum lists the file-transfer packets (start, data and end of file) twice, once for replies to ReadFile and once for unsolicited asynchronous transfers. Nothing in the file says that these two sets belong together or which asynchronous packet matches which reply packet. Every consumer that handles incoming packets has to spell out the same triples and the same pairing again. This is easy to get wrong when one list changes. The protocol definition should state the grouping and the pairing once, so consumers can share it. Existing command and error values must stay exactly as they are.

The enum declares StartOfFile, FileData and EndOfFile at 0x0203 to 0x0205, commented as responses to ReadFile. It also declares AsyncStartOfFile, AsyncFileData and AsyncEndOfFile at 0x020B to 0x020D, commented only as "Asynchronous start of file" and so on. The comments never link the two groups, and no code in the file expresses the link either. So the knowledge that an asynchronous packet is the unsolicited twin of a reply packet lives only in each consumer. Elsewhere in the program there is already a switch with a case for BuCommandIds.AsyncFileData. There are probably sibling cases for the synchronous packets that repeat the same handling. Each such switch carries its own copy of the triple and its own idea of the pairing, and that duplication is what I want to collapse.

I keep the enum as the single source of truth and put a small static extension class right after it in the same file. The class has three members. IsFileTransfer answers true for the three reply packets. IsAsyncFileTransfer answers true for the three asynchronous ones. ToSynchronous maps each asynchronous packet to its reply twin and returns any other value unchanged. With these, a consumer can normalise an incoming ID once and run a single code path for both transfer streams. It no longer needs to list six cases.

The numbering suggests another route. Each asynchronous value is exactly 8 above its synchronous twin: 0x0203 + 8 is 0x020B, and likewise for 0x0204 and 0x0205. ToSynchronous could subtract 8 after a range check. I reject that because it turns a numbering coincidence into a rule the protocol never states. It would also silently misbehave if a future ID landed in that gap. An explicit switch expression with one arm per pair is just as short and says exactly what it means. I also considered marking the members with attributes, but that would force reflection at runtime for something a switch answers directly.

The enum values, their names and their underlying ushort type stay exactly as they are. BuErrorCodes is untouched. Any existing switch, such as the one mapping BuCommandIds.DebugMessage to a string or the one matching AsyncFileData, compiles and behaves as before. The only visible additions are the new extension class and clearer doc comments. Nothing about the wire format changes, because no value moves.

The doc comments need to tell the same story as the code. The reply packets' summaries now name ReadFile and their asynchronous counterpart through cref links. The asynchronous summaries name the reply packet they mirror. The enum's own summary points to the helper class, so a reader of the protocol list finds the grouping without searching. The cref targets are all members of the same enum or the new class, so they resolve without new imports.

Here are two examples of the new behaviour. AsyncFileData (0x020C) passed to ToSynchronous gives FileData (0x0204). IsAsyncFileTransfer on it is true and IsFileTransfer is false. Ping (0x02F0) passed to ToSynchronous comes back as Ping, and both predicates are false. Today neither question can be asked of the file at all. A consumer needs its own case list to get the same answers.

There are a few edge cases. A value cast from an unknown ushort, say 0x0210, falls to the discard arm and is returned as is, and both predicates report false. ToSynchronous applied to a value that is already synchronous, such as StartOfFile, is a no-op. That makes the call safe to apply unconditionally before dispatch. The predicates use pattern matching with "is ... or ...". That fits the file-scoped namespace style, which already implies a modern language version.

A test should pin down the full pairing for all three asynchronous members, the identity result for the synchronous members and for an unrelated command like Ack, and the disjointness of the two predicates across every defined enum member. It should also check that the numeric values of all six transfer packets are unchanged, since consumers and the device rely on them. Moving the consumers onto the helpers is follow-up work in their own files. The shared definition belongs here first.

@@ -1,7 +1,8 @@
 namespace EltaVex.Hid;
 
 /// <summary>
-/// BU communication protocol command IDs
+/// BU communication protocol command IDs.
+/// File transfer packets are grouped and paired by <see cref="BuCommandIdsExtensions"/>.
 /// </summary>
 public enum BuCommandIds : ushort
 {
@@ -16,17 +17,17 @@
     ReadFile = 0x0202,
 
     /// <summary>
-    /// Start of file (response to ReadFile)
+    /// Start of file (response to <see cref="ReadFile"/>; asynchronous counterpart is <see cref="AsyncStartOfFile"/>)
     /// </summary>
     StartOfFile = 0x0203,
 
     /// <summary>
-    /// File data packet (response to ReadFile)
+    /// File data packet (response to <see cref="ReadFile"/>; asynchronous counterpart is <see cref="AsyncFileData"/>)
     /// </summary>
     FileData = 0x0204,
 
     /// <summary>
-    /// End of file (response to ReadFile)
+    /// End of file (response to <see cref="ReadFile"/>; asynchronous counterpart is <see cref="AsyncEndOfFile"/>)
     /// </summary>
     EndOfFile = 0x0205,
 
@@ -56,17 +57,17 @@
     DeviceReady = 0x020A,
 
     /// <summary>
-    /// Asynchronous start of file
+    /// Asynchronous start of file (unsolicited counterpart of <see cref="StartOfFile"/>)
     /// </summary>
     AsyncStartOfFile = 0x020B,
 
     /// <summary>
-    /// Asynchronous file data
+    /// Asynchronous file data (unsolicited counterpart of <see cref="FileData"/>)
     /// </summary>
     AsyncFileData = 0x020C,
 
     /// <summary>
-    /// Asynchronous end of file
+    /// Asynchronous end of file (unsolicited counterpart of <see cref="EndOfFile"/>)
     /// </summary>
     AsyncEndOfFile = 0x020D,
 
@@ -119,6 +120,36 @@
     /// Try again (busy state)
     /// </summary>
     TryAgain = 0x02F5
+}
+
+/// <summary>
+/// Grouping helpers for <see cref="BuCommandIds"/> file transfer packets
+/// </summary>
+public static class BuCommandIdsExtensions
+{
+    /// <summary>
+    /// Returns true for the packets of a file transfer sent in response to <see cref="BuCommandIds.ReadFile"/>
+    /// </summary>
+    public static bool IsFileTransfer(this BuCommandIds id) =>
+        id is BuCommandIds.StartOfFile or BuCommandIds.FileData or BuCommandIds.EndOfFile;
+
+    /// <summary>
+    /// Returns true for the packets of an asynchronous file transfer
+    /// </summary>
+    public static bool IsAsyncFileTransfer(this BuCommandIds id) =>
+        id is BuCommandIds.AsyncStartOfFile or BuCommandIds.AsyncFileData or BuCommandIds.AsyncEndOfFile;
+
+    /// <summary>
+    /// Maps an asynchronous file transfer packet to its synchronous counterpart.
+    /// Any other command is returned unchanged.
+    /// </summary>
+    public static BuCommandIds ToSynchronous(this BuCommandIds id) => id switch
+    {
+        BuCommandIds.AsyncStartOfFile => BuCommandIds.StartOfFile,
+        BuCommandIds.AsyncFileData => BuCommandIds.FileData,
+        BuCommandIds.AsyncEndOfFile => BuCommandIds.EndOfFile,
+        _ => id
+    };
 }
 
 /// <summary>
